The splice plate bolt positions in TrussGussetBranchesJoint are written out in full twelve times, once for the gusset bolts and once for the web bolts of each of the six branches. The two groups on a branch share a plate and must line up, yet only matching copies of the same formulas keep them aligned. A correction to one copy can silently misplace bolts. Please state the splice plate placement rule once for all branches, and make each web group take its alignment from its gusset group. Every method keeps its name and returns exactly the coordinates it returns today.

The splice plate part of this class answers one question twelve times: where does a bolt group start? Six branches each have a group through the gusset and a group through the member web, and every method works out its own x, y and z from the properties of its branch. The arithmetic is identical from branch to branch. Only the property prefixes differ, plus the choice of UpperGussetThickness or LowerGussetThickness.

The need comes from how the two groups on a branch relate. The upper right web method says in its own comment that it computes the same y and z as the gusset group so that the two line up across the plate. Nothing enforces that. The y expression and the z expression are typed again in the web method, and so is the test that zeroes the eccentricity for an I shape. If someone corrects the vertical rule in one method and misses its partner, the code still compiles and one plate ends up with two groups at different heights.

The repetition is also hard to review. Each y line names the Nrow, SpaV and LeV properties of a branch, then LeV again, and a wrong prefix in such a line looks much like a right one. I compared the twelve bodies and they agree today, so there is no wrong coordinate to repair. What I want is for the formulas to exist in one place, while the branch methods do nothing but say which properties belong to which branch.

So I put the gusset rule into one private static method, ComputeSplicePlateGussetBoltsPoint, which takes plain numbers and returns the point. Each of the six gusset methods becomes a single call. A second small method, ComputeSplicePlateWebBoltsPoint, takes the finished gusset point together with the total setback and the horizontal edge distance. It copies y and z and works out only x, the one coordinate in which the groups differ. Alignment then follows from the construction and no longer from careful copying.

The obvious alternative is one helper that receives x ready-made and computes y and z for both groups. That removes the formulas too, but each web method would still have to list the rows, spacing, edge distance, eccentricity and thicknesses of its branch a second time. A wrong argument there would bring back the same misalignment. Deriving the web point from the gusset point leaves nothing to repeat except the setback and LeH.

The price is that a web method now also evaluates the horizontal terms of the gusset group, which it throws away. That means one more GetBoltedLengthOverGusset call with the column count and one more read of the total setback. Both are probably cheap, and the web methods already call both functions, so I am not adding a new kind of dependency. I accept that in exchange for having one source for y and z.

The gusset helper takes eleven parameters, ten of them doubles, and a positional call with that many numbers invites exactly the kind of slip I am trying to prevent. I therefore use named arguments at all six call sites and group them by the coordinate they feed. A reader can check setBack against the SetBack property and leV against the LeV property without counting commas. The class does not use named arguments in the lines I am replacing, but here they earn their place.

The shape test deserves the same care. Today each method sets tempEccentricity to 0.0 when Shape equals SectionShapes.I, and otherwise to the splice plate eccentricity of the branch. I pass the result of that comparison as a bool and pass the eccentricity untouched, so the decision to ignore it for I shapes sits in the helper. If the callers resolved it themselves, that rule would still be written six times.

A worked case confirms the numbers. Take an upper right branch with a total setback of 250, a setback of 30, a horizontal bolted length of 180 and a LeH of 40. The present gusset line gives x = 250 - 180 - 30 + 40 = 80, and the present web line gives 250 + 40 = 290. The helpers receive the same four values and give 80 and 290.

For y, suppose the vertical bolted length is 220, LeV is 35 and the eccentricity is 20. With a section that is not an I, both present methods give -110 + 35 + 20 = -55. With an I shape the eccentricity drops out and both give -75. The gusset helper returns -55 and -75 for those two inputs, and the web helper hands the same value on. For z, a gusset of 12, a web of 16 and a plate of 10 give 0.5 times 16 plus 10, which is 18, before and after.

I keep the order of the operations as well as the terms. In x the bolted length is subtracted first, then the setback, and LeH is added last. In y the halved length comes first, then LeV, then the eccentricity. Reordering would be harmless on paper but could move the last bit of a double, and the request is for exactly the same coordinates. Math.Max also keeps its operands, so z still follows whichever is thicker, the gusset or the web.

The branch methods keep their names, their private access and their xyz return type. Other parts of the class use these points for drawing information and for gusset coordinates, and one of them adds an offset to the lower right gusset point, so every call has to return a fresh point. The gusset helper builds a new xyz each time, and the web helper builds its own instead of writing into the one it receives. No caller can end up holding an object that a later call changes.

The explanatory comments have to move with the formulas. The remarks on the order of subtraction, on the thicker of gusset and web, and on the two groups sharing y and z describe the rule, not a branch, so they belong beside the shared arithmetic. Leaving them in the branch methods would describe lines that are no longer there. The upper branches must keep passing UpperGussetThickness and the lower ones LowerGussetThickness, since that is the one difference between branches that is not just a prefix.

A test should pin the equivalence for all six branches, with different values on each so that a crossed prefix shows up. For each branch I would check the gusset point against hand-computed numbers, once with an I shape and once with another shape and a non-zero eccentricity, and once each with the web and the gusset as the thicker part. Then I would assert that the web point has exactly the y and z of the gusset point, and that its x is the total setback plus LeH. The methods are private, so such a test probably has to go through the connection elements or the drawing information built from them.

@@ -256,25 +256,53 @@
 		}
 
 		/// <summary>
+		/// Computes the insertion point of the bolts joining the splice plates of a branch to its gusset.
+		/// All six branches share this rule; the branch methods only supply their own properties.
+		/// </summary>
+		/// <param name="totalSetback">The total setback of the branch.</param>
+		/// <param name="setBack">The setback of the branch.</param>
+		/// <param name="boltedLength">The bolted length along the branch, from the bolt columns.</param>
+		/// <param name="leH">The horizontal edge distance.</param>
+		/// <param name="boltedDepth">The bolted length across the branch, from the bolt rows.</param>
+		/// <param name="leV">The vertical edge distance.</param>
+		/// <param name="isIShape">True when the branch section is an I, which ignores the eccentricity.</param>
+		/// <param name="eccentricity">The splice plate eccentricity.</param>
+		/// <param name="gussetThickness">The thickness of the gusset the branch connects to.</param>
+		/// <param name="webThickness">The web thickness of the branch section.</param>
+		/// <param name="plateThickness">The splice plate thickness.</param>
+		/// <returns></returns>
+		private static xyz ComputeSplicePlateGussetBoltsPoint(double totalSetback, double setBack, double boltedLength, double leH,
+			double boltedDepth, double leV, bool isIShape, double eccentricity,
+			double gussetThickness, double webThickness, double plateThickness)
+		{
+			double tempEccentricity = isIShape ? 0.0 : eccentricity;
+
+			xyz insertionPoint = new xyz();
+
+			// Steps back from the total setback by the bolted length and the setback, then moves
+			// forward one edge distance. Example: 250 - 180 - 30 + 40 = 80.
+			insertionPoint.x = totalSetback - boltedLength - setBack + leH;
+			// The rows are centred on the branch axis, shifted by the eccentricity if it applies.
+			insertionPoint.y = -0.5 * boltedDepth + leV + tempEccentricity;
+			// z is half the larger of the gusset thickness and the web thickness, plus the splice
+			// plate thickness. A gusset of 12, a web of 16 and a plate of 10 give 8 + 10 = 18.
+			insertionPoint.z = 0.5 * Math.Max(gussetThickness, webThickness) + plateThickness;
+
+			return insertionPoint;
+		}
+
+		/// <summary>
 		/// Gets the upper right branch splice plate gusset bolts insertion point.
 		/// </summary>
 		/// <returns></returns>
 		private xyz GetUpperRightBranchSplicePlateGussetBoltsInsertionPoint()
 		{
-			double tempEccentricity = UpperRightBranchSection.Shape == SectionShapes.I ? 0.0 : UpperRightBranchSplicePlatesEccentricity;
-
-			xyz insertionPoint = new xyz();
-
-			// x follows the claw angle gusset rule, but the bolted length uses the column count
-			// Ncol with SpaH and LeH. The order of the subtractions does not change the sum.
-			insertionPoint.x = GetUpperRightBranchTotalSetback() - GetBoltedLengthOverGusset(UpperRightBranchSplicePlatesNcol, UpperRightBranchSplicePlatesSpaH, UpperRightBranchSplicePlatesLeH) - UpperRightBranchSetBack + UpperRightBranchSplicePlatesLeH;
-			insertionPoint.y = -0.5 * GetBoltedLengthOverGusset(UpperRightBranchSplicePlatesNrow, UpperRightBranchSplicePlatesSpaV, UpperRightBranchSplicePlatesLeV) + UpperRightBranchSplicePlatesLeV + tempEccentricity;
-			// z is half the larger of the gusset thickness and the web thickness tw, plus the
-			// splice plate thickness. A gusset of 12, a web of 16 and a plate of 10 give 8 + 10 =
-			// 18.
-			insertionPoint.z = 0.5 * Math.Max(UpperGussetThickness, UpperRightBranchSection.tw) + UpperRightBranchSplicePlatesT;
-
-			return insertionPoint;
+			return ComputeSplicePlateGussetBoltsPoint(
+				totalSetback: GetUpperRightBranchTotalSetback(), setBack: UpperRightBranchSetBack,
+				boltedLength: GetBoltedLengthOverGusset(UpperRightBranchSplicePlatesNcol, UpperRightBranchSplicePlatesSpaH, UpperRightBranchSplicePlatesLeH), leH: UpperRightBranchSplicePlatesLeH,
+				boltedDepth: GetBoltedLengthOverGusset(UpperRightBranchSplicePlatesNrow, UpperRightBranchSplicePlatesSpaV, UpperRightBranchSplicePlatesLeV), leV: UpperRightBranchSplicePlatesLeV,
+				isIShape: UpperRightBranchSection.Shape == SectionShapes.I, eccentricity: UpperRightBranchSplicePlatesEccentricity,
+				gussetThickness: UpperGussetThickness, webThickness: UpperRightBranchSection.tw, plateThickness: UpperRightBranchSplicePlatesT);
 		}
 
 		/// <summary>
@@ -283,21 +311,12 @@
 		/// <returns></returns>
 		private xyz GetUpperBranchSplicePlateGussetBoltsInsertionPoint()
 		{
-			// The eccentricity rule is the same here: zero for an I-shaped upper branch, otherwise
-			// the branch's splice plate eccentricity.
-			double tempEccentricity = UpperBranchSection.Shape == SectionShapes.I ? 0.0 : UpperBranchSplicePlatesEccentricity;
-
-			xyz insertionPoint = new xyz();
-
-			// Upper branch gusset group: the columns, horizontal spacing and LeH all come from the
-			// upper branch splice plates.
-			insertionPoint.x = GetUpperBranchTotalSetback() - GetBoltedLengthOverGusset(UpperBranchSplicePlatesNcol, UpperBranchSplicePlatesSpaH, UpperBranchSplicePlatesLeH) - UpperBranchSetBack + UpperBranchSplicePlatesLeH;
-			insertionPoint.y = -0.5 * GetBoltedLengthOverGusset(UpperBranchSplicePlatesNrow, UpperBranchSplicePlatesSpaV, UpperBranchSplicePlatesLeV) + UpperBranchSplicePlatesLeV + tempEccentricity;
-			// Math.Max uses the upper gusset and the upper branch web, so z follows the thicker of
-			// the two.
-			insertionPoint.z = 0.5 * Math.Max(UpperGussetThickness, UpperBranchSection.tw) + UpperBranchSplicePlatesT;
-
-			return insertionPoint;
+			return ComputeSplicePlateGussetBoltsPoint(
+				totalSetback: GetUpperBranchTotalSetback(), setBack: UpperBranchSetBack,
+				boltedLength: GetBoltedLengthOverGusset(UpperBranchSplicePlatesNcol, UpperBranchSplicePlatesSpaH, UpperBranchSplicePlatesLeH), leH: UpperBranchSplicePlatesLeH,
+				boltedDepth: GetBoltedLengthOverGusset(UpperBranchSplicePlatesNrow, UpperBranchSplicePlatesSpaV, UpperBranchSplicePlatesLeV), leV: UpperBranchSplicePlatesLeV,
+				isIShape: UpperBranchSection.Shape == SectionShapes.I, eccentricity: UpperBranchSplicePlatesEccentricity,
+				gussetThickness: UpperGussetThickness, webThickness: UpperBranchSection.tw, plateThickness: UpperBranchSplicePlatesT);
 		}
 
 		/// <summary>
@@ -306,17 +325,12 @@
 		/// <returns></returns>
 		private xyz GetUpperLeftBranchSplicePlateGussetBoltsInsertionPoint()
 		{
-			// Upper left branch version: the eccentricity is applied only to non-I sections.
-			double tempEccentricity = UpperLeftBranchSection.Shape == SectionShapes.I ? 0.0 : UpperLeftBranchSplicePlatesEccentricity;
-
-			xyz insertionPoint = new xyz();
-
-			// x uses the upper left branch's own column count and setbacks.
-			insertionPoint.x = GetUpperLeftBranchTotalSetback() - GetBoltedLengthOverGusset(UpperLeftBranchSplicePlatesNcol, UpperLeftBranchSplicePlatesSpaH, UpperLeftBranchSplicePlatesLeH) - UpperLeftBranchSetBack + UpperLeftBranchSplicePlatesLeH;
-			insertionPoint.y = -0.5 * GetBoltedLengthOverGusset(UpperLeftBranchSplicePlatesNrow, UpperLeftBranchSplicePlatesSpaV, UpperLeftBranchSplicePlatesLeV) + UpperLeftBranchSplicePlatesLeV + tempEccentricity;
-			insertionPoint.z = 0.5 * Math.Max(UpperGussetThickness, UpperLeftBranchSection.tw) + UpperLeftBranchSplicePlatesT;
-
-			return insertionPoint;
+			return ComputeSplicePlateGussetBoltsPoint(
+				totalSetback: GetUpperLeftBranchTotalSetback(), setBack: UpperLeftBranchSetBack,
+				boltedLength: GetBoltedLengthOverGusset(UpperLeftBranchSplicePlatesNcol, UpperLeftBranchSplicePlatesSpaH, UpperLeftBranchSplicePlatesLeH), leH: UpperLeftBranchSplicePlatesLeH,
+				boltedDepth: GetBoltedLengthOverGusset(UpperLeftBranchSplicePlatesNrow, UpperLeftBranchSplicePlatesSpaV, UpperLeftBranchSplicePlatesLeV), leV: UpperLeftBranchSplicePlatesLeV,
+				isIShape: UpperLeftBranchSection.Shape == SectionShapes.I, eccentricity: UpperLeftBranchSplicePlatesEccentricity,
+				gussetThickness: UpperGussetThickness, webThickness: UpperLeftBranchSection.tw, plateThickness: UpperLeftBranchSplicePlatesT);
 		}
 
 		/// <summary>
@@ -325,16 +339,13 @@
 		/// <returns></returns>
 		private xyz GetLowerLeftBranchSplicePlateGussetBoltsInsertionPoint()
 		{
-			double tempEccentricity = LowerLeftBranchSection.Shape == SectionShapes.I ? 0.0 : LowerLeftBranchSplicePlatesEccentricity;
-
-			xyz insertionPoint = new xyz();
-
-			insertionPoint.x = GetLowerLeftBranchTotalSetback() - GetBoltedLengthOverGusset(LowerLeftBranchSplicePlatesNcol, LowerLeftBranchSplicePlatesSpaH, LowerLeftBranchSplicePlatesLeH) - LowerLeftBranchSetBack + LowerLeftBranchSplicePlatesLeH;
-			insertionPoint.y = -0.5 * GetBoltedLengthOverGusset(LowerLeftBranchSplicePlatesNrow, LowerLeftBranchSplicePlatesSpaV, LowerLeftBranchSplicePlatesLeV) + LowerLeftBranchSplicePlatesLeV + tempEccentricity;
 			// Lower branches compare the lower gusset thickness with their web thickness.
-			insertionPoint.z = 0.5 * Math.Max(LowerGussetThickness, LowerLeftBranchSection.tw) + LowerLeftBranchSplicePlatesT;
-
-			return insertionPoint;
+			return ComputeSplicePlateGussetBoltsPoint(
+				totalSetback: GetLowerLeftBranchTotalSetback(), setBack: LowerLeftBranchSetBack,
+				boltedLength: GetBoltedLengthOverGusset(LowerLeftBranchSplicePlatesNcol, LowerLeftBranchSplicePlatesSpaH, LowerLeftBranchSplicePlatesLeH), leH: LowerLeftBranchSplicePlatesLeH,
+				boltedDepth: GetBoltedLengthOverGusset(LowerLeftBranchSplicePlatesNrow, LowerLeftBranchSplicePlatesSpaV, LowerLeftBranchSplicePlatesLeV), leV: LowerLeftBranchSplicePlatesLeV,
+				isIShape: LowerLeftBranchSection.Shape == SectionShapes.I, eccentricity: LowerLeftBranchSplicePlatesEccentricity,
+				gussetThickness: LowerGussetThickness, webThickness: LowerLeftBranchSection.tw, plateThickness: LowerLeftBranchSplicePlatesT);
 		}
 
 		/// <summary>
@@ -343,17 +354,12 @@
 		/// <returns></returns>
 		private xyz GetLowerBranchSplicePlateGussetBoltsInsertionPoint()
 		{
-			// Lower branch version of the splice plate gusset group.
-			double tempEccentricity = LowerBranchSection.Shape == SectionShapes.I ? 0.0 : LowerBranchSplicePlatesEccentricity;
-
-			xyz insertionPoint = new xyz();
-
-			// Uses the lower branch's Ncol, SpaH and LeH for the bolted length.
-			insertionPoint.x = GetLowerBranchTotalSetback() - GetBoltedLengthOverGusset(LowerBranchSplicePlatesNcol, LowerBranchSplicePlatesSpaH, LowerBranchSplicePlatesLeH) - LowerBranchSetBack + LowerBranchSplicePlatesLeH;
-			insertionPoint.y = -0.5 * GetBoltedLengthOverGusset(LowerBranchSplicePlatesNrow, LowerBranchSplicePlatesSpaV, LowerBranchSplicePlatesLeV) + LowerBranchSplicePlatesLeV + tempEccentricity;
-			insertionPoint.z = 0.5 * Math.Max(LowerGussetThickness, LowerBranchSection.tw) + LowerBranchSplicePlatesT;
-
-			return insertionPoint;
+			return ComputeSplicePlateGussetBoltsPoint(
+				totalSetback: GetLowerBranchTotalSetback(), setBack: LowerBranchSetBack,
+				boltedLength: GetBoltedLengthOverGusset(LowerBranchSplicePlatesNcol, LowerBranchSplicePlatesSpaH, LowerBranchSplicePlatesLeH), leH: LowerBranchSplicePlatesLeH,
+				boltedDepth: GetBoltedLengthOverGusset(LowerBranchSplicePlatesNrow, LowerBranchSplicePlatesSpaV, LowerBranchSplicePlatesLeV), leV: LowerBranchSplicePlatesLeV,
+				isIShape: LowerBranchSection.Shape == SectionShapes.I, eccentricity: LowerBranchSplicePlatesEccentricity,
+				gussetThickness: LowerGussetThickness, webThickness: LowerBranchSection.tw, plateThickness: LowerBranchSplicePlatesT);
 		}
 
 		/// <summary>
@@ -362,38 +368,43 @@
 		/// <returns></returns>
 		private xyz GetLowerRightBranchSplicePlateGussetBoltsInsertionPoint()
 		{
-			// Lower right branch version of the splice plate gusset group.
-			double tempEccentricity = LowerRightBranchSection.Shape == SectionShapes.I ? 0.0 : LowerRightBranchSplicePlatesEccentricity;
-
-			xyz insertionPoint = new xyz();
-
-			// Uses the lower right branch's own setback values.
-			insertionPoint.x = GetLowerRightBranchTotalSetback() - GetBoltedLengthOverGusset(LowerRightBranchSplicePlatesNcol, LowerRightBranchSplicePlatesSpaH, LowerRightBranchSplicePlatesLeH) - LowerRightBranchSetBack + LowerRightBranchSplicePlatesLeH;
-			insertionPoint.y = -0.5 * GetBoltedLengthOverGusset(LowerRightBranchSplicePlatesNrow, LowerRightBranchSplicePlatesSpaV, LowerRightBranchSplicePlatesLeV) + LowerRightBranchSplicePlatesLeV + tempEccentricity;
-			insertionPoint.z = 0.5 * Math.Max(LowerGussetThickness, LowerRightBranchSection.tw) + LowerRightBranchSplicePlatesT;
-
-			return insertionPoint;
-		}
-
-		/// <summary>
-		/// Gets the upper right branch splice plate web bolts insertion point.
-		/// </summary>
-		/// <returns></returns>
-		private xyz GetUpperRightBranchSplicePlateWebBoltsInsertionPoint()
-		{
-			// The web group computes the same y and z as the gusset group of the same branch, so
-			// the two groups line up across the plate. Only x differs.
-			double tempEccentricity = UpperRightBranchSection.Shape == SectionShapes.I ? 0.0 : UpperRightBranchSplicePlatesEccentricity;
-
+			return ComputeSplicePlateGussetBoltsPoint(
+				totalSetback: GetLowerRightBranchTotalSetback(), setBack: LowerRightBranchSetBack,
+				boltedLength: GetBoltedLengthOverGusset(LowerRightBranchSplicePlatesNcol, LowerRightBranchSplicePlatesSpaH, LowerRightBranchSplicePlatesLeH), leH: LowerRightBranchSplicePlatesLeH,
+				boltedDepth: GetBoltedLengthOverGusset(LowerRightBranchSplicePlatesNrow, LowerRightBranchSplicePlatesSpaV, LowerRightBranchSplicePlatesLeV), leV: LowerRightBranchSplicePlatesLeV,
+				isIShape: LowerRightBranchSection.Shape == SectionShapes.I, eccentricity: LowerRightBranchSplicePlatesEccentricity,
+				gussetThickness: LowerGussetThickness, webThickness: LowerRightBranchSection.tw, plateThickness: LowerRightBranchSplicePlatesT);
+		}
+
+		/// <summary>
+		/// Computes the insertion point of the bolts joining the splice plates of a branch to its web.
+		/// </summary>
+		/// <param name="gussetBoltsPoint">The gusset bolts insertion point of the same branch.</param>
+		/// <param name="totalSetback">The total setback of the branch.</param>
+		/// <param name="leH">The horizontal edge distance.</param>
+		/// <returns></returns>
+		private static xyz ComputeSplicePlateWebBoltsPoint(xyz gussetBoltsPoint, double totalSetback, double leH)
+		{
 			xyz insertionPoint = new xyz();
 
 			// x is the total setback plus one edge distance, with no setback or bolted length
 			// subtracted. A total setback of 250 with LeH 40 gives 290.
-			insertionPoint.x = GetUpperRightBranchTotalSetback() + UpperRightBranchSplicePlatesLeH;
-			insertionPoint.y = -0.5 * GetBoltedLengthOverGusset(UpperRightBranchSplicePlatesNrow, UpperRightBranchSplicePlatesSpaV, UpperRightBranchSplicePlatesLeV) + UpperRightBranchSplicePlatesLeV + tempEccentricity;
-			insertionPoint.z = 0.5 * Math.Max(UpperGussetThickness, UpperRightBranchSection.tw) + UpperRightBranchSplicePlatesT;
-
-			return insertionPoint;
+			insertionPoint.x = totalSetback + leH;
+			// y and z are taken from the gusset group, so the two groups always line up across
+			// the plate.
+			insertionPoint.y = gussetBoltsPoint.y;
+			insertionPoint.z = gussetBoltsPoint.z;
+
+			return insertionPoint;
+		}
+
+		/// <summary>
+		/// Gets the upper right branch splice plate web bolts insertion point.
+		/// </summary>
+		/// <returns></returns>
+		private xyz GetUpperRightBranchSplicePlateWebBoltsInsertionPoint()
+		{
+			return ComputeSplicePlateWebBoltsPoint(GetUpperRightBranchSplicePlateGussetBoltsInsertionPoint(), GetUpperRightBranchTotalSetback(), UpperRightBranchSplicePlatesLeH);
 		}
 
 		/// <summary>
@@ -402,17 +413,7 @@
 		/// <returns></returns>
 		private xyz GetUpperBranchSplicePlateWebBoltsInsertionPoint()
 		{
-			// Upper branch web group: the eccentricity rule is the same as in its gusset group.
-			double tempEccentricity = UpperBranchSection.Shape == SectionShapes.I ? 0.0 : UpperBranchSplicePlatesEccentricity;
-
-			xyz insertionPoint = new xyz();
-
-			// x is past the total setback, by the upper branch's LeH.
-			insertionPoint.x = GetUpperBranchTotalSetback() + UpperBranchSplicePlatesLeH;
-			insertionPoint.y = -0.5 * GetBoltedLengthOverGusset(UpperBranchSplicePlatesNrow, UpperBranchSplicePlatesSpaV, UpperBranchSplicePlatesLeV) + UpperBranchSplicePlatesLeV + tempEccentricity;
-			insertionPoint.z = 0.5 * Math.Max(UpperGussetThickness, UpperBranchSection.tw) + UpperBranchSplicePlatesT;
-
-			return insertionPoint;
+			return ComputeSplicePlateWebBoltsPoint(GetUpperBranchSplicePlateGussetBoltsInsertionPoint(), GetUpperBranchTotalSetback(), UpperBranchSplicePlatesLeH);
 		}
 
 		/// <summary>
@@ -421,16 +422,7 @@
 		/// <returns></returns>
 		private xyz GetUpperLeftBranchSplicePlateWebBoltsInsertionPoint()
 		{
-			// Upper left branch web group: it uses the same y and z rules as its gusset group.
-			double tempEccentricity = UpperLeftBranchSection.Shape == SectionShapes.I ? 0.0 : UpperLeftBranchSplicePlatesEccentricity;
-
-			xyz insertionPoint = new xyz();
-
-			insertionPoint.x = GetUpperLeftBranchTotalSetback() + UpperLeftBranchSplicePlatesLeH;
-			insertionPoint.y = -0.5 * GetBoltedLengthOverGusset(UpperLeftBranchSplicePlatesNrow, UpperLeftBranchSplicePlatesSpaV, UpperLeftBranchSplicePlatesLeV) + UpperLeftBranchSplicePlatesLeV + tempEccentricity;
-			insertionPoint.z = 0.5 * Math.Max(UpperGussetThickness, UpperLeftBranchSection.tw) + UpperLeftBranchSplicePlatesT;
-
-			return insertionPoint;
+			return ComputeSplicePlateWebBoltsPoint(GetUpperLeftBranchSplicePlateGussetBoltsInsertionPoint(), GetUpperLeftBranchTotalSetback(), UpperLeftBranchSplicePlatesLeH);
 		}
 
 		/// <summary>
@@ -439,16 +431,7 @@
 		/// <returns></returns>
 		private xyz GetLowerLeftBranchSplicePlateWebBoltsInsertionPoint()
 		{
-			// Lower left branch web group: the offset is skipped when the section is an I.
-			double tempEccentricity = LowerLeftBranchSection.Shape == SectionShapes.I ? 0.0 : LowerLeftBranchSplicePlatesEccentricity;
-
-			xyz insertionPoint = new xyz();
-
-			insertionPoint.x = GetLowerLeftBranchTotalSetback() + LowerLeftBranchSplicePlatesLeH;
-			insertionPoint.y = -0.5 * GetBoltedLengthOverGusset(LowerLeftBranchSplicePlatesNrow, LowerLeftBranchSplicePlatesSpaV, LowerLeftBranchSplicePlatesLeV) + LowerLeftBranchSplicePlatesLeV + tempEccentricity;
-			insertionPoint.z = 0.5 * Math.Max(LowerGussetThickness, LowerLeftBranchSection.tw) + LowerLeftBranchSplicePlatesT;
-
-			return insertionPoint;
+			return ComputeSplicePlateWebBoltsPoint(GetLowerLeftBranchSplicePlateGussetBoltsInsertionPoint(), GetLowerLeftBranchTotalSetback(), LowerLeftBranchSplicePlatesLeH);
 		}
 
 		/// <summary>
@@ -457,16 +440,7 @@
 		/// <returns></returns>
 		private xyz GetLowerBranchSplicePlateWebBoltsInsertionPoint()
 		{
-			// Lower branch web group: it uses the same y and z rules as its gusset group.
-			double tempEccentricity = LowerBranchSection.Shape == SectionShapes.I ? 0.0 : LowerBranchSplicePlatesEccentricity;
-
-			xyz insertionPoint = new xyz();
-
-			insertionPoint.x = GetLowerBranchTotalSetback() + LowerBranchSplicePlatesLeH;
-			insertionPoint.y = -0.5 * GetBoltedLengthOverGusset(LowerBranchSplicePlatesNrow, LowerBranchSplicePlatesSpaV, LowerBranchSplicePlatesLeV) + LowerBranchSplicePlatesLeV + tempEccentricity;
-			insertionPoint.z = 0.5 * Math.Max(LowerGussetThickness, LowerBranchSection.tw) + LowerBranchSplicePlatesT;
-
-			return insertionPoint;
+			return ComputeSplicePlateWebBoltsPoint(GetLowerBranchSplicePlateGussetBoltsInsertionPoint(), GetLowerBranchTotalSetback(), LowerBranchSplicePlatesLeH);
 		}
 
 		/// <summary>
@@ -475,16 +449,7 @@
 		/// <returns></returns>
 		private xyz GetLowerRightBranchSplicePlateWebBoltsInsertionPoint()
 		{
-			// Lower right branch web group: it uses the same y and z rules as its gusset group.
-			double tempEccentricity = LowerRightBranchSection.Shape == SectionShapes.I ? 0.0 : LowerRightBranchSplicePlatesEccentricity;
-
-			xyz insertionPoint = new xyz();
-
-			insertionPoint.x = GetLowerRightBranchTotalSetback() + LowerRightBranchSplicePlatesLeH;
-			insertionPoint.y = -0.5 * GetBoltedLengthOverGusset(LowerRightBranchSplicePlatesNrow, LowerRightBranchSplicePlatesSpaV, LowerRightBranchSplicePlatesLeV) + LowerRightBranchSplicePlatesLeV + tempEccentricity;
-			insertionPoint.z = 0.5 * Math.Max(LowerGussetThickness, LowerRightBranchSection.tw) + LowerRightBranchSplicePlatesT;
-
-			return insertionPoint;
+			return ComputeSplicePlateWebBoltsPoint(GetLowerRightBranchSplicePlateGussetBoltsInsertionPoint(), GetLowerRightBranchTotalSetback(), LowerRightBranchSplicePlatesLeH);
 		}
 
 		/// <summary>
